The pre-build edit check gives up at the first problem it meets. A project with two bad page numbers and a broken noteref has to be checked, corrected and checked again for each one, which is tedious on a long book.

Show the heading, page number and noteref problems from one run together, plus the general skippable-style warning once if it applies. Keep jumping to the first problem, keep a single problem's text as it is, and keep a very long list to a readable size.

Style checking, with its page class corrections, should run even when earlier checks fail. A missing or oversized page number should count as an invalid one.

CheckEdit resets checkEditMessage, runs CheckEdit_DoWork inside a ProcessingDialog, and hands whatever is in the field to DisplayErrorReason. The field holds one ErrorMessage with one text, one ErrorPage and one ErrorKey. Everything upstream is shaped around that single slot: each check fills it once and returns false, and the worker returns as soon as a check says false.

So there are two layers of giving up. Inside a check, the first bad element ends the loop. Between checks, a heading problem prevents the page check, a page problem prevents the noteref check, and a noteref problem prevents the style check. The user learns about exactly one problem per run, however many the project has. The backup code calls CheckEdit with no arguments and uses no result, so I can change what gets collected without touching that call.

Take normal pages with the values 3, 5, 5, 7a, 6 as the only skippable elements. Today the third element satisfies now <= lastPageValue with 5 against 5, so BuildBookEditErrorPageNum2 is formatted with 3 and 5 and the method returns. The 7a is never looked at. After the change the same third element yields the same text, the loop goes on, and the fourth yields BuildBookEditErrorPageNum1 formatted with 4. The fifth, 6, is greater than 5 and is fine. The message then has two entries, in list order.

Continuing raises a question the early return never had to answer: what does the next page compare against after a failure? If I keep the highest value so far, then 1, 20, 3, 4 complains about both 3 and 4, although only one step is wrong. If I move lastPageValue to the failing number, only the third element is reported and 4 is accepted after 3. I prefer the second: each break in the sequence gives one entry. It does not change whether a project passes, because a sequence rises throughout exactly when every neighbouring pair rises. A value that is not a number leaves lastPageValue alone, as there is nothing to move it to.

The heading check already has the right shape for this, since it assigns lastLevel at the end of every turn. Levels 1, 3, 5 give only the second section today, with 2 as the allowed level. If the loop carries on, the third section is also reported, with 4 as the allowed level. Levels 1, 3, 4 still give just one entry, because 4 is one above 3. A drop in level remains acceptable.

There is a trap in the page check. The regular expression accepts any run of digits, but int.Parse throws on something like 99999999999, and a null Value makes IsMatch throw. Today an earlier failure can return before such an element is reached. Once the loop continues, that exception would get in the way of problems already found. Using int.TryParse first covers both: it returns false for null and for overflow, and the regular expression still turns away values such as -5 or a number with a leading space that parsing alone would allow. Those elements then get the ordinary invalid-number text with their position.

The noteref loop signals its violations by throwing and catching per element, so carrying on from the catch is simple. The cached phrase list stays consistent: sectionID is assigned only after GetPhraseElements has returned, so a failed load is attempted again for the next noteref in that section. Each bad noteref contributes its own entry with its own i + 1. The method only needs to remember that something went wrong so that its documented false result still holds.

The style check is different. Both of its failures use Resources.MessageErrorBuildBookSkippable with no position in it, so listing it for every affected element would repeat the same sentence. I let it stop at its first failure as now and contribute one entry. It must add to the existing message rather than assign a new ErrorMessage, or it would wipe out the earlier findings and their jump target.

Running the style check unconditionally has a visible side effect, because it also sets the class on page elements and probably saves the section file in the course of its loop. That will now happen even when a page number or noteref is wrong. I accept this: a run that passes the other checks makes the same corrections, and holding the style check back would leave the user with a second round after fixing everything else.

For the collecting itself I considered making the field a list of ErrorMessage objects. DisplayErrorReason takes one message, though, and checkEditMessage is declared outside these lines, so that would ripple further than the need. Instead I keep the texts in a list of their own and let the ErrorMessage carry the page and key of the first problem. One small method does both jobs: it appends the text, and creates the ErrorMessage only when none exists yet. That also removes the repeated four-line construction from the checks.

CheckEdit then writes the combined text into the message just before displaying it. The list has to be emptied next to the line that nulls the field, otherwise a second run would show problems the user has already corrected. The worker fills the list and CheckEdit reads it after ShowDialog returns, which is the same arrangement the shared field already relies on. Joining one text yields that text alone, so a project with a single problem gets the wording it gets today.

A book with hundreds of pages could produce a message taller than the screen. I cap the list at ten texts and add a final line giving only the number left out, in the form "... (+3)" for thirteen problems. That line contains no words, so it needs no new resource string. Ten is a judgement; it is enough to be useful and still probably fits whatever DisplayErrorReason opens. I still have to check that its dialog shows line breaks properly.

The boolean results stay as they are documented, true for OK and false for NG, although the worker ignores them from now on. The worker's flow becomes a plain sequence, with the heading check still limited to the all-sections case. The comments that describe the first failure as stopping the rest would be false, including the one in the file header, so they need to follow the new behaviour.

Tests should pin down the page sequences above, 3, 5, 5, 7a, 6 giving positions 3 and 4, and 1, 20, 3, 4 giving only position 3, along with an oversized number being reported as invalid. Levels 1, 3, 5 should give two entries. A project combining a heading problem and a noteref problem should show both while keeping ErrorPage 1 and the heading's key. Exactly ten problems should show no trailing line, eleven should end in "... (+1)", and a clean run after a failing one should display nothing.

@@ -6,8 +6,9 @@
  * BuildBook once per requested output variant. Its parameters array is positional: index 0 is the
  * output file path, 2 the DAISY type, 10 the ruby flags, 12 the skip-check flag and 13 an output
  * flag written back to the caller. CheckEdit runs the section, page, noteref and style checks
- * inside a ProcessingDialog worker, keeping the first failure in the shared checkEditMessage
- * field. Failures travel as CommandExecuteException, and OnBuildBook's catch reports them before
+ * inside a ProcessingDialog worker and shows the problems they find in one message; the shared
+ * checkEditMessage field keeps the page and key of the first one. Failures travel as
+ * CommandExecuteException, and OnBuildBook's catch reports them before
  * rethrowing.
  */
 using System;
@@ -441,17 +442,59 @@
             }
         }
 
+        /// <summary>編集チェックのメッセージに表示するエラーの最大件数</summary>
+        private const int MaxCheckEditErrors = 10;
+
+        /// <summary>編集チェックで見つかったエラーの文言（検出順）</summary>
+        private static readonly List<string> checkEditErrorTexts = new List<string>();
+
+        /// <summary>編集チェックのエラーを追加します。</summary>
+        /// <param name="message">NGのメッセージ</param>
+        /// <param name="errorPage">エラーページ</param>
+        /// <param name="errorKey">エラー箇所のキー</param>
+        /// <param name="text">エラーの文言</param>
+        private static void AddCheckEditError(ref ErrorMessage message, int errorPage, string errorKey, string text)
+        {
+            checkEditErrorTexts.Add(text);
+            // Only one place can be jumped to, so the page and key of the first problem are kept.
+            if (message == null)
+            {
+                message = new ErrorMessage();
+                message.ErrorPage = errorPage;
+                message.ErrorKey = errorKey;
+                message.Message = text;
+            }
+        }
+
+        /// <summary>編集チェックで見つかったエラーを一つの文言にまとめます。</summary>
+        /// <returns>表示する文言</returns>
+        private static string CreateCheckEditText()
+        {
+            // One text per line. Problems beyond the maximum are only counted on a last line, so
+            // 13 problems end with "... (+3)".
+            List<string> lines = checkEditErrorTexts.Take(MaxCheckEditErrors).ToList();
+            int restCount = checkEditErrorTexts.Count - lines.Count;
+            if (restCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", restCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>プロジェクト編集状態をチェックを行います。</summary>
         private static void CheckEdit()
         {
-            // The shared message is reset first because CheckEdit_DoWork only writes it on
-            // failure; a non-null value after the dialog closes means a check failed.
+            // The shared message and texts are reset first because CheckEdit_DoWork only writes
+            // them on failure; a non-null message after the dialog closes means a check failed.
             checkEditMessage = null;
+            checkEditErrorTexts.Clear();
             ProcessingDialog dialog = new ProcessingDialog();
             dialog.DoWork += new DoWorkEventHandler(CheckEdit_DoWork);
             dialog.ShowDialog(Resources.BuildBookDialogCheckTitle, Resources.BuildBookProcessCheckEditMessage, null);
             if (checkEditMessage != null)
             {
+                checkEditMessage.Message = CreateCheckEditText();
                 DisplayErrorReason(checkEditMessage);
             }
         }
@@ -469,10 +512,9 @@
                 isAllSection = true;
             }
 
-            if ((isAllSection)
-                && (!CheckEditSection(ref checkEditMessage)))
-            {
-                return;
+            if (isAllSection)
+            {
+                CheckEditSection(ref checkEditMessage);
             }
 
             // 指定した節のスキップ可能文の抜き出し
@@ -500,18 +542,11 @@
                 }
             }
 
-            // The checks run in a fixed order: page numbers, noteref structure, then styles. The
-            // first failure leaves its message in checkEditMessage and stops the rest; the last
-            // check's result is ignored because its failure is reported through the same
-            // reference.
-            if (!CheckEditPageNormalValue(ref checkEditMessage, skipElements))
-            {
-                return;
-            }
-            if (!CheckEditNoterefStructure(ref checkEditMessage, skipElements))
-            {
-                return;
-            }
+            // The checks run in a fixed order: page numbers, noteref structure, then styles. All
+            // of them run even when an earlier one fails. The results are ignored because every
+            // failure is collected by AddCheckEditError.
+            CheckEditPageNormalValue(ref checkEditMessage, skipElements);
+            CheckEditNoterefStructure(ref checkEditMessage, skipElements);
             CheckEditSkippableStyle(ref checkEditMessage, skipElements);
         }
 
@@ -614,19 +649,15 @@
                         // 注なしの注釈文がtdに囲まれていた場合
                         if (((element.Type & (ElementType.Page | ElementType.Noteref | ElementType.Prodnote)) == 0) && (target.parentElement.tagName.Equals("td", StringComparison.OrdinalIgnoreCase)))
                         {
-                            message = new ErrorMessage();
-                            message.ErrorPage = 3;
-                            message.ErrorKey = element.NaviID;
-                            message.Message = Resources.MessageErrorBuildBookSkippable;
+                            // The text names no position, so repeating it for further elements
+                            // would tell the user nothing; the check stops here.
+                            AddCheckEditError(ref message, 3, element.NaviID, Resources.MessageErrorBuildBookSkippable);
                             return false;
                         }
                         // 段落にdivが含まれていた場合
                         if (((element.Type & (ElementType.Page | ElementType.Sidebar | ElementType.Prodnote)) == 0) && (target.parentElement.tagName.Equals("div", StringComparison.OrdinalIgnoreCase)))
                         {
-                            message = new ErrorMessage();
-                            message.ErrorPage = 4;
-                            message.ErrorKey = element.NaviID;
-                            message.Message = Resources.MessageErrorBuildBookSkippable;
+                            AddCheckEditError(ref message, 4, element.NaviID, Resources.MessageErrorBuildBookSkippable);
                             return false;
                         }
 
@@ -662,6 +693,7 @@
         {
             // The phrase list is cached per section and reloaded only when the noteref's section
             // differs from the previous one.
+            bool isValid = true;
             string sectionID = string.Empty;
             List<BaseElement> phraseElements = null;
             for (int i = 0; i < skipElements.Count; ++i)
@@ -698,17 +730,16 @@
                 }
                 catch (Exception)
                 {
-                    message = new ErrorMessage();
                     // The number shown is the 1-based position in the skippable list, so a noteref
-                    // at index 4 is reported as 5; the error page is 2.
-                    message.Message = string.Format(Resources.BuildBookEditErrorNoteref, i + 1);
-                    message.ErrorPage = 2;
-                    message.ErrorKey = element.NaviID;
-                    return false;
-                }
-            }
-
-            return true;
+                    // at index 4 is reported as 5; the error page is 2. The remaining noterefs are
+                    // still checked.
+                    AddCheckEditError(ref message, 2, element.NaviID,
+                                      string.Format(Resources.BuildBookEditErrorNoteref, i + 1));
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>編集ページに特定のスキップ要素が含まれているかを行います。</summary>
@@ -748,34 +779,36 @@
             // than the previous one. Starting from 0 means the first must be at least 1; the
             // sequence 3, 5, 5 fails at the third with previous value 5.
             Regex regex = new Regex(@"^[0-9]+$");
+            bool isValid = true;
             int lastPageValue = 0;
             for (int i = 0; i < skipElements.Count; ++i)
             {
                 SkippableElement element = (skipElements[i]);
                 if (element.Type == ElementType.PageNormal)
                 {
-                    if (!regex.IsMatch(element.Value))
-                    {
-                        message = new ErrorMessage();
-                        message.Message = string.Format(Resources.BuildBookEditErrorPageNum1, i + 1);
-                        message.ErrorPage = 2;
-                        message.ErrorKey = element.NaviID;
-                        return false;
-                    }
-                    int now = int.Parse(element.Value);
+                    // TryParse comes first because it also turns down a missing value and a
+                    // number too large for int.
+                    int now;
+                    if (!int.TryParse(element.Value, out now) || !regex.IsMatch(element.Value))
+                    {
+                        AddCheckEditError(ref message, 2, element.NaviID,
+                                          string.Format(Resources.BuildBookEditErrorPageNum1, i + 1));
+                        isValid = false;
+                        continue;
+                    }
                     if (now <= lastPageValue)
                     {
-                        message = new ErrorMessage();
-                        message.Message = string.Format(Resources.BuildBookEditErrorPageNum2, i + 1, lastPageValue);
-                        message.ErrorPage = 2;
-                        message.ErrorKey = element.NaviID;
-                        return false;
-                    }
+                        AddCheckEditError(ref message, 2, element.NaviID,
+                                          string.Format(Resources.BuildBookEditErrorPageNum2, i + 1, lastPageValue));
+                        isValid = false;
+                    }
+                    // The next page is compared with this one even after a failure, so 1, 20, 3, 4
+                    // is reported once, at the third.
                     lastPageValue = now;
                 }
             }
 
-            return true;
+            return isValid;
         }
 
         /// <summary>見出しのレベルが正しいかチェックを行います。</summary>
@@ -785,23 +818,23 @@
         {
             // A heading level may rise by at most one from the previous section, and the first
             // section may be at most level 1. Levels 1, 2, 4 fail at the third section with 3
-            // given as the allowed level; any drop in level is accepted.
+            // given as the allowed level; any drop in level is accepted. Every such jump is
+            // reported, each measured from the section right before it.
             List<SectionElement> sections = DaisyAuthoringSingleton.Instance.GetSectionElements();
+            bool isValid = true;
             int lastLevel = 0;
             for (int i = 0; i < sections.Count; ++i)
             {
                 if (lastLevel + 1 < sections[i].Level)
                 {
-                    message = new ErrorMessage();
-                    message.Message = string.Format(Resources.BuildBookEditErrorSecLevel, i + 1, lastLevel + 1);
-                    message.ErrorPage = 1;
-                    message.ErrorKey = sections[i].NaviID;
-                    return false;
+                    AddCheckEditError(ref message, 1, sections[i].NaviID,
+                                      string.Format(Resources.BuildBookEditErrorSecLevel, i + 1, lastLevel + 1));
+                    isValid = false;
                 }
                 lastLevel = (sections[i].Level);
             }
 
-            return true;
+            return isValid;
         }
         #endregion
 
